A marked diagnostic line whose JSON has the expected property names but the wrong value types (for example a numeric runId or utc, or a string pid) currently aborts reading of that whole log file. That one bad record then hides every later valid record in the file. A run-state file with a non-string runId is also reported as generically unavailable instead of as having an invalid identity. Such records should be rejected on their own, and the remaining evidence should still be collected.

TryExtract checks the normalized JSON with TryGetProperty, then calls run.GetString(), pidValue.TryGetInt32 and utcValue.TryGetDateTimeOffset. In System.Text.Json these accessors do not return false on a kind mismatch. They throw InvalidOperationException when the element is not a string or number, and TryGetProperty throws if the root is not an object. Nothing in TryExtract itself guards the kinds. The normalizer probably keeps the value kinds as they appear in the log, but that still has to be checked.

Inside ReadLog the per-line try only catches DecoderFallbackException. The InvalidOperationException therefore escapes to the outer catch. That catch counts the file as unavailable and stops parsing it, so every following line in that file's tail is lost. Take a tail with a marked line carrying "runId":123 followed by a hundred valid records. Today that gives UnavailableLogFiles 1 and none of the hundred records. With the fix it should give RejectedMarkedRecords 1 and all hundred passed to add. CopyState has the same pattern. There a numeric runId lands in its general catch and yields "unavailable or invalid; omitted" rather than "invalid identity; omitted".

I could widen the inner catch in ReadLog to include InvalidOperationException. That would hide the cause, though, and leave CopyState reporting the wrong status. Checking ValueKind before each typed accessor keeps TryExtract true to its contract of returning false for an unacceptable record. It also makes the existing "invalid identity" branch of CopyState reachable for kind errors. So I require that the root is an object in both places, that runId and utc are strings, and that pid is a number. A JSON null runId was already safe, because GetString returns null and Guid.TryParse fails. Requiring a string excludes it just the same.

The behaviour a caller notices is in the summary and the excerpt. Such lines now count as rejected marked records rather than making the file unavailable, later records from that file appear in the excerpt, and the state status text changes as described. I update the TryExtract comment so it mentions kind checks. A test should write a marked line with a numeric runId before a valid one. It should then assert that the valid record is exported, that "rejected marked records: 1" appears and that "unavailable: 0" appears. A second test should give a state file a numeric runId and expect the invalid identity status.

@@ -257,7 +257,11 @@
             }
 
             using var state = JsonDocument.Parse(normalized);
-            if (!state.RootElement.TryGetProperty("runId", out var runIdValue) ||
+            // The kind checks keep a non-object root or a non-string runId from throwing, so such
+            // a file is reported as an invalid identity rather than as unavailable.
+            if (state.RootElement.ValueKind is not JsonValueKind.Object ||
+                !state.RootElement.TryGetProperty("runId", out var runIdValue) ||
+                runIdValue.ValueKind is not JsonValueKind.String ||
                 !Guid.TryParse(runIdValue.GetString(), out var runId))
             {
                 summary.StateStatuses.Add(fileName + ": invalid identity; omitted");
@@ -443,14 +447,19 @@
             !parts[4].StartsWith("HWA_DIAG ", StringComparison.Ordinal) ||
             !Diagnostics.DiagnosticsRecord.TryNormalizeJson(
                 parts[4]["HWA_DIAG ".Length..].TrimEnd(), out normalized)) return false;
-        // Any missing property returns false. runId must be a JSON string that parses as a Guid,
-        // pid must equal the line's pid, and utc must parse as a date-time.
+        // Any missing property or value of the wrong JSON kind returns false instead of throwing,
+        // so one malformed record does not end parsing of the file. runId must be a JSON string
+        // that parses as a Guid, pid must be a number equal to the line's pid, and utc must be a
+        // string that parses as a date-time.
         using var document = JsonDocument.Parse(normalized);
         var root = document.RootElement;
-        return root.TryGetProperty("runId", out var run) && Guid.TryParse(run.GetString(), out runId) &&
-               root.TryGetProperty("pid", out var pidValue) && pidValue.TryGetInt32(out var recordedPid) &&
+        return root.ValueKind is JsonValueKind.Object &&
+               root.TryGetProperty("runId", out var run) && run.ValueKind is JsonValueKind.String &&
+               Guid.TryParse(run.GetString(), out runId) &&
+               root.TryGetProperty("pid", out var pidValue) && pidValue.ValueKind is JsonValueKind.Number &&
+               pidValue.TryGetInt32(out var recordedPid) &&
                recordedPid == pid && root.TryGetProperty("utc", out var utcValue) &&
-               utcValue.TryGetDateTimeOffset(out utc);
+               utcValue.ValueKind is JsonValueKind.String && utcValue.TryGetDateTimeOffset(out utc);
     }
 
     /// <summary>
